The program tests mostly look at one run and its end state. Nothing checks that an on-demand program stays idle when nobody executes it, that a program can run a second time in full, or that one cut short in a wait really stays cut short. Late and fixed updates are never stopped, and the finish event is seen for a single program only. A regression in any of these would pass unnoticed. Please extend the cases to cover repeated, interrupted and side-by-side runs, keeping every existing check.

The present cases mostly run a program once, let some frames pass and compare the result. That catches a program that does nothing at all, but it is weak on what makes these programs interesting: they spread over frames, they can be interrupted, and they can be started again. I want the checks to look at a program while it waits, after it is cut short, and on a second run.

The on-demand case shows the gap most clearly. It builds one program, `open`, which counts, waits 0.1 and counts again, and an `OnStart` that executes it. The checks then expect "opened 2", an execution count of 1 and a finished program. If on-demand programs also ran by themselves under some condition, this setup would have a poor chance of showing it, because the only such program in it is one that is meant to run. A second program on the same object that nothing executes closes that hole: its variable must stay 0, its count must stay 0 and it must not be executing.

Since that count, wait, count shape is needed again and again, I give it one small helper. The shape is useful because the variable alone tells how far a run has got: an odd value means it stopped or is waiting in the middle, an even value means it went all the way. The helper takes the object, the variable and the duration. I make it an instance method rather than static, because I have not confirmed that the inherited `Add` is static, and an instance method works either way.

For repeated runs, take a program with a wait of 5 that is executed twice from the test. After the first `Execute` and two frames of 0.25, the variable should be 1 and the program executing. After thirty more frames of 0.25, which is 7.5 seconds, it should be 2, finished and no longer executing. The second run should give 3 and then 4, with an execution count of 2. A program that resumed after its wait instead of starting at its first action would end at 3, and the case would fail there.

I write the two runs as a loop with the expected values computed from the run number, `2 * run - 1` and `2 * run`. Repeating the block by hand would say the same thing with twice the text and more chance of the halves drifting apart. In the middle of a run I check `executing` but not `finished`, because whether `finished` is cleared at the start of a second run is something these tests do not settle today, and I do not want to fix it by accident.

Two programs on the same object deserve their own case. With waits of 1 and 5 started together, eight frames of 0.25 make 2 seconds: the quick one has counted twice and is finished, the slow one has counted once and is still executing. After a further 7.5 seconds the slow one has counted twice too, and the quick one has not moved. If the two shared any waiting state, one of these numbers would be off.

The interrupted run has a subtler weakness. The existing comment says the job is restarted and then finished before its `Wait` ended, so its last action never runs, and the check is that `steps` equals 3. But that is read right after the frames in which both the first run and the restart take place. If `FinishProgram` marked the job finished while its wait carried on underneath, the late count might simply not have arrived yet, and 3 would still be read.

So I let ten more frames pass there and read everything again. The first stretch probably has the same length, and it is long enough for a whole wait of that job to end, so a second stretch gives the cut-off wait ample time to expose itself. With a leaking wait `steps` would become 4; with a proper finish it stays 3, the execution count stays 2 and the log still holds two lines. The starting program must also have finished by then, and I ask for that only after the extra frames so as not to depend on the exact frame in which it ends.

A separate case isolates interruption from restarting. The program waits 5, another one finishes it after two short frames, and then 7.5 seconds go by: the variable must be 1. Executing it again and letting another 7.5 seconds pass must give 3, with a count of 2. That pins both halves, that nothing of the old run survives and that being cut short does not leave the program unable to run.

In the cyclic case only the update program is stopped and started again; the late counter is read at 6 merely to show that it kept going. Late and fixed programs are created inline, so nothing can target them. I keep them in local variables and, after the existing check that updates reach 5, disable both through one on-demand program. Two frames later updates must be 7 and late must still be 7, the value it has after four, two and one frames.

For the fixed counter I compare with the value read just before stopping, not with a literal. The case already expects 4 fixed steps in its first four frames, but how fixed steps line up with frames over a longer stretch is the player's business and not what I am checking here. What matters is that the counter does not move once the program is disabled.

The case in which updates must equal 3 after three frames proves that the update is not held up, but it would pass just as well if the program it launches never ran. I add the demand that this program has executed at least once. I deliberately leave the exact count open, because launching a program that may still be waiting could count once or several times, and that rule belongs in its own case if it is ever wanted.

The finish event is checked today with one finished program, `start`: the log holds "intro" and the text of `start`, the parameter holds `start`, and the event's count is 1. An event that fired only for the first program, or a parameter that stuck to its first value, would satisfy all of that. I execute a second program afterwards that logs "outro". The log must then end with "outro" and that program's own text, the parameter must hold the new program, and the count must be 2. Running it later, not in the same frame, keeps the order of the four lines unambiguous.

I considered shortening the waits to make the new cases cheaper, but the default frame length is not something I want them to lean on. A wait of 5 against explicit quarter-second frames leaves a wide margin on both sides, so one frame more or less at the start or end of a wait does not matter. Every existing check stays as it is; the new ones stand beside them, and no production code needs to change unless one of them uncovers a fault.

@@ -8,6 +8,16 @@
 		static IncrementVariableValue Increment(IActionContainer container, Variable variable)
 		{
 			return Set(container.AddAction<IncrementVariableValue>(), "_variable", variable);
+		}
+
+		// A program that counts one step, waits, then counts another
+		OnDemand AddSlowCounter(GameObject go, Variable steps, float duration)
+		{
+			OnDemand program = Add<OnDemand>(go);
+			Increment(program, steps);
+			Set(program.AddAction<Wait>(), "_duration", duration);
+			Increment(program, steps);
+			return program;
 		}
 
 		[Fact]
@@ -64,8 +74,10 @@
 			Variable fixedSteps = AddVariable(go, "fixed", 0);
 			OnUpdate update = Add<OnUpdate>(go);
 			Increment(update, updates);
-			Increment(Add<OnLateUpdate>(go), late);
-			Increment(Add<OnFixedUpdate>(go), fixedSteps);
+			OnLateUpdate lateUpdate = Add<OnLateUpdate>(go);
+			Increment(lateUpdate, late);
+			OnFixedUpdate fixedUpdate = Add<OnFixedUpdate>(go);
+			Increment(fixedUpdate, fixedSteps);
 
 			Player.Play();
 			Player.Frames(4);
@@ -85,6 +97,17 @@
 			restart.Execute();
 			Player.Frame();
 			Assert.Equal(5, updates.GetValue(0));
+
+			// The late and fixed programs stop the same way, while the update runs on
+			OnDemand stopOthers = Add<OnDemand>(go);
+			Set(stopOthers.AddAction<DisableProgram>(), "_target", lateUpdate);
+			Set(stopOthers.AddAction<DisableProgram>(), "_target", fixedUpdate);
+			int fixedBefore = fixedSteps.GetValue(0);
+			stopOthers.Execute();
+			Player.Frames(2);
+			Assert.Equal(7, updates.GetValue(0));
+			Assert.Equal(7, late.GetValue(0));
+			Assert.Equal(fixedBefore, fixedSteps.GetValue(0));
 		}
 
 		[Fact]
@@ -92,10 +115,10 @@
 		{
 			var go = new GameObject("Door");
 			Variable opened = AddVariable(go, "opened", 0);
-			OnDemand open = Add<OnDemand>(go);
-			Increment(open, opened);
-			Set(open.AddAction<Wait>(), "_duration", 0.1f);
-			Increment(open, opened);
+			OnDemand open = AddSlowCounter(go, opened, 0.1f);
+			// A second program that nothing executes
+			Variable untouched = AddVariable(go, "untouched", 0);
+			OnDemand idle = AddSlowCounter(go, untouched, 0.1f);
 			OnStart start = Add<OnStart>(go);
 			Set(start.AddAction<ExecuteProgram>(), "_program", open);
 			start.AddAction<LogMessage>().message = "opened ${opened}";
@@ -107,6 +130,90 @@
 			Assert.Equal(new[] { "opened 2" }, Lines());
 			Assert.Equal(1, open.executionCount);
 			Assert.True(open.finished);
+			Assert.Equal(0, untouched.GetValue(0));
+			Assert.Equal(0, idle.executionCount);
+			Assert.False(idle.executing);
+		}
+
+		[Fact]
+		public void OnDemandExecutedAgainRunsAllItsActionsFromTheFirst()
+		{
+			var go = new GameObject("Lift");
+			Variable moves = AddVariable(go, "moves", 0);
+			OnDemand lift = AddSlowCounter(go, moves, 5f);
+
+			Player.Play();
+			Player.Frames(2, 0.25f);
+			Assert.Equal(0, moves.GetValue(0));
+
+			for (int run = 1; run <= 2; run++)
+			{
+				lift.Execute();
+				Player.Frames(2, 0.25f);
+				Assert.Equal(2 * run - 1, moves.GetValue(0));
+				Assert.True(lift.executing);
+				Assert.Equal(run, lift.executionCount);
+
+				Player.Frames(30, 0.25f);
+				Assert.Equal(2 * run, moves.GetValue(0));
+				Assert.False(lift.executing);
+				Assert.True(lift.finished);
+				Assert.Equal(run, lift.executionCount);
+			}
+		}
+
+		[Fact]
+		public void ProgramsOfTheSameObjectWaitIndependently()
+		{
+			var go = new GameObject("Kitchen");
+			Variable tea = AddVariable(go, "tea", 0);
+			Variable stew = AddVariable(go, "stew", 0);
+			OnDemand quick = AddSlowCounter(go, tea, 1f);
+			OnDemand slow = AddSlowCounter(go, stew, 5f);
+
+			Player.Play();
+			Player.Frame();
+			quick.Execute();
+			slow.Execute();
+			Player.Frames(8, 0.25f);
+			Assert.Equal(2, tea.GetValue(0));
+			Assert.True(quick.finished);
+			Assert.Equal(1, stew.GetValue(0));
+			Assert.True(slow.executing);
+			Assert.False(slow.finished);
+
+			Player.Frames(30, 0.25f);
+			Assert.Equal(2, stew.GetValue(0));
+			Assert.True(slow.finished);
+			Assert.Equal(2, tea.GetValue(0));
+			Assert.Equal(1, quick.executionCount);
+		}
+
+		[Fact]
+		public void AProgramFinishedDuringItsWaitStopsThereAndCanRunAgain()
+		{
+			var go = new GameObject("Oven");
+			Variable steps = AddVariable(go, "steps", 0);
+			OnDemand bake = AddSlowCounter(go, steps, 5f);
+			OnDemand cancel = Add<OnDemand>(go);
+			Set(cancel.AddAction<FinishProgram>(), "_program", bake);
+
+			Player.Play();
+			Player.Frame();
+			bake.Execute();
+			Player.Frames(2, 0.25f);
+			cancel.Execute();
+			// Longer than the Wait that was cut short
+			Player.Frames(30, 0.25f);
+			Assert.Equal(1, steps.GetValue(0));
+			Assert.False(bake.executing);
+			Assert.True(bake.finished);
+
+			bake.Execute();
+			Player.Frames(30, 0.25f);
+			Assert.Equal(3, steps.GetValue(0));
+			Assert.Equal(2, bake.executionCount);
+			Assert.True(bake.finished);
 		}
 
 		[Fact]
@@ -147,6 +254,14 @@
 			Assert.Equal(3, steps.GetValue(0));
 			Assert.Equal(2, job.executionCount);
 			Assert.True(job.finished);
+			Assert.False(job.executing);
+
+			// As many frames again: the Wait that was cut short would have ended by now
+			Player.Frames(10);
+			Assert.Equal(3, steps.GetValue(0));
+			Assert.Equal(2, job.executionCount);
+			Assert.Equal(2, Lines().Length);
+			Assert.True(start.finished);
 		}
 
 		[Fact]
@@ -182,6 +297,8 @@
 			Player.Frames(3);
 
 			Assert.Equal(3, updates.GetValue(0));
+			// The program it does not wait for was executed all the same
+			Assert.True(slow.executionCount > 0);
 		}
 
 		[Fact]
@@ -207,6 +324,16 @@
 			Assert.Equal(new[] { "intro", start.ToString() }, Lines());
 			Assert.Same(start, program.GetValue((Object)null));
 			Assert.Equal(1, onFinish.executionCount);
+
+			// A second program that finishes later is reported on its own
+			OnDemand outro = Add<OnDemand>(go);
+			outro.id = "outro";
+			outro.AddAction<LogMessage>().message = "outro";
+			outro.Execute();
+			Player.Frames(3);
+			Assert.Equal(new[] { "intro", start.ToString(), "outro", outro.ToString() }, Lines());
+			Assert.Same(outro, program.GetValue((Object)null));
+			Assert.Equal(2, onFinish.executionCount);
 		}
 
 		[Fact]
